The Set Persistent Bool node can only set a value outright. A graph that wants to give a key a starting value risks replacing what the player has already stored, unless it checks for the key first. Add a second input on the node that stores the value only where none exists yet, separately for each data type when All is chosen. Mention it in the node's description. The existing input and output must keep working as they do.

The node describes itself as setting the value for a key, and its one write input is In. That suits a settings toggle but not a starting value. Suppose a graph seeds a key "MusicOn" with true on start-up and the player has stored false: sending that through In asks for true to replace false. The graph then has to look the key up with other nodes first and branch on the answer, and any graph that forgets this loses the player's choice.

I add a second input method, SetIfMissing, with the same four parameters as In. Another parameter on In would also work, but it would touch the signature that existing graphs call, and a mode flag is easier to overlook than a separately named input. Scripts across the program construct this node without arguments and read Out, which keeps returning true, so neither use is affected. The editor probably picks up public methods as input sockets, as it must do for In, so the method name has to read well as a label. Existing graphs should only see an extra socket and a longer description.

The method asks the store for the element of the given key, collection and type, and calls SetBool only when there is none. With "MusicOn" stored as false and true passed in, the lookup returns an element and false stays. With nothing stored, the lookup returns null and true is written. A second call with false then finds the element and leaves true alone, provided the store returns what SetBool has just created, which I expect but still want to confirm.

All needs care, because one type may hold a value while another does not. A single check for the whole call would either overwrite the first or skip the second, so each type from Persistent up to MAX is decided on its own. Any other type gives a range of just itself, which lets one loop serve both cases. An element flagged Removed counts as missing, since its value is no longer in the store. If no PersistentData instance exists, the method returns without writing, and Out still fires, so a graph cannot tell from Out whether anything was stored. I look the element up on every call and do not keep it: seeding is a rare operation, and holding elements would mean tracking which key they belong to.

Tests should pin down that a stored false survives a call with true, that an absent key receives the value, and that All fills only the empty types. A removed key should be seeded again, and a call without an instance should do nothing. It also has to be checked that GetBoolElementForCaching neither creates an element as a side effect nor falls back to another data type, because the decision rests entirely on its result.

@@ -3,8 +3,8 @@
 
 [NodeCopyright("Copyright 2013 by Sample Works Ltd")]
 [NodePath("Actions/Persistent Data/Bool")]
-[NodeToolTip("Sets the Value associated with the specified Key (if found).")]
-[FriendlyName("Set Persistent Bool", "Sets the Value associated with the specified Key (if found).")]
+[NodeToolTip("Sets the Value associated with the specified Key (if found). SetIfMissing writes only where the Key has no Value yet.")]
+[FriendlyName("Set Persistent Bool", "Sets the Value associated with the specified Key (if found). SetIfMissing writes only where the Key has no Value yet.")]
 public class uScriptAct_SetPersistentDataBool : uScriptLogic
 {
 	private string cachedKey = null;
@@ -20,6 +20,33 @@
 	}
 
 	public bool Out { get { return true; } }
+
+	/// <summary>
+	/// Writes the value only where the key has none yet, so a stored value is never overwritten.
+	/// </summary>
+	public void SetIfMissing([FriendlyName("Key", "The string Key associated with the desired data.")]string keyName,
+					[SocketState(false, false)][DefaultValue("Default")][FriendlyName("Collection", "The Persistent Data Collection associated with the desired data.")]string collection,
+					[SocketState(false, false)][FriendlyName("Data Type", "The Persistent Data Type of the desired data.")]PersistentData.DataType type,
+					[FriendlyName("Value", "The new value.")]bool valueData)
+	{
+		if(!PersistentData.InstanceExists)
+			return;
+
+		// All covers each data type from Persistent up to MAX, any other type only itself.
+		bool allTypes = type == PersistentData.DataType.All;
+		PersistentData.DataType first = allTypes ? PersistentData.DataType.Persistent : type;
+		PersistentData.DataType end = allTypes ? PersistentData.DataType.MAX : type + 1;
+
+		for(PersistentData.DataType val = first; val < end; ++val)
+		{
+			// Looked up on every call, as seeding a value is rare.
+			PersistentData.DataBase<bool> element = PersistentData.Instance.GetBoolElementForCaching(keyName, collection, val);
+
+			// An element removed from the store counts as missing.
+			if(element == null || element.Removed)
+				PersistentData.Instance.SetBool(keyName, collection, val, valueData);
+		}
+	}
 
 	public void In([FriendlyName("Key", "The string Key associated with the desired data.")]string keyName,
 					[SocketState(false, false)][DefaultValue("Default")][FriendlyName("Collection", "The Persistent Data Collection associated with the desired data.")]string collection,
